The victory screen picks its tip by rolling a fresh random number on every win. Nothing remembers which tip was shown last, so the same tip comes back on consecutive wins about one time in fourteen. Players who clear several levels in a row notice the repeat, and it makes the tip panel feel broken. Every win should show a different tip from the one before, including when the language is switched between wins. The tip wording, both languages and the random choice among the other tips must stay as they are.

Today `InitScene` chooses the tip with `switch (Random.Range(0, 14))`, once in the Chinese branch and once in the English branch. Each switch has fourteen cases that write a string into `mTipeImage`'s `Text`, plus an empty default. The upper bound of `Random.Range` on integers is exclusive, so every result from 0 to 13 has a case. The choice is memoryless. Each time the victory screen opens, all fourteen tips are equally likely, and that includes the one the player saw after the previous level.

The repeat comes from two things. There is no state that lives from one victory screen to the next, and the tip tables exist only as switch bodies, so nothing can be indexed or compared. The object itself cannot hold the memory. Both click handlers end in `DDLoadLevel.LoadRoot("main")`, and the next win builds a new victory screen, so any instance field is lost in between. The memory has to be a static field, which lives for the whole session.

I want the two switches turned into two parallel static string tables, one Chinese and one English, with the same fourteen entries in the same order. Every string has to be copied exactly as it stands today. That covers case 13 in Chinese, which has no "温馨提示：" prefix, and the curly apostrophe in the English case 2. This is not tidying for its own sake. With tables, one index can describe "which tip" in either language, and that index is the thing I need to remember and compare.

I pick the index once, before the `if (GamePref.sInstance.mIsShowChinese)` test, and each branch then just reads its own table at that index. Because both languages share the index, the rule also holds across a language change. If the English tip at index 3 was shown and the player switches to Chinese, the next win cannot show the Chinese tip at index 3, which says the same thing. Two separate memories, one per language, would allow that repeat, so one shared index is the correct design.

There are two obvious ways to avoid the last index. One is to reroll until the result differs. The other is to draw from one fewer slot and step over the old index. Rerolling is simple, but it has no fixed number of draws. Stepping over uses exactly one `Random.Range` call, as the present code does, and it is still uniform over the thirteen other tips. So I call `Random.Range(0, count - 1)`, and if the result is at or above the last index I add one. That maps 0..12 onto 0..13 with the last index left out.

Some examples, taking the last index as 5. Today `Random.Range(0, 14)` can return 5, and the player gets "Tips:Upgrading can make your powerful." twice in a row. With the new rule the draw is `Random.Range(0, 13)`. A draw of 4 stays 4. A draw of 5 becomes 6. A draw of 12 becomes 13. Index 5 cannot come out, and each of the other thirteen indices has exactly one draw that produces it.

The first win of a session has no previous tip. The static starts at -1, and in that case the helper draws from the full range, the same as today. I also fall back to the full range when the stored index is outside the table, which is purely defensive, and when the table has fewer than two entries. With one entry there is nothing else to avoid, and `Random.Range(0, 0)` would give a degenerate range. The helper stores the chosen index in the static before returning it.

The helper reads its count from the Chinese table's length and is used for both tables, so the two tables must stay the same length and in the same order. I say this in the comments next to the tables and at the point where the index is picked, so the next person who adds a tip adds it to both tables at the same position. A test should check the equal lengths directly.

The sprite handling in both branches does not change. The Chinese branch still reads index 0 of the tip, normal, lucky and complete sprite arrays, and the English branch still reads index 1, with the triple-button sprite choice at full luck unchanged. The comment above the `if` said "Both switches call Random.Range(0, 14)…". After the change that is false, so I rewrite it to describe the shared index and the no-repeat rule. The header comment at the top of the file says the screen "picks a random tip". I add that it is never the one shown on the previous win.

I place the helper right after `ChangeCoin`. Its signature uses four-space indentation and its body uses tabs, like the other methods, and it has a Chinese `<summary>` in the file's style. The new fields go directly after `mTipeImage`, the field the tables feed. They are private statics, not `[SerializeField]`, because the text was never configurable in the inspector, and putting it there would change how the prefab's data is set up.

Other code does not notice the change. `ButtonController` still finds the component at "/SuccessSceneCanvas/SuccessSceneAI" and calls `NormalButtonClickAnimation`, and the test still places the screen by the same path. No public member is added, renamed or removed. `GamePref` and its saved values are not touched. The remembered tip exists only in memory and is never stored, so nothing about saved data changes.

There is one side effect of the static. In a test run that sets up the victory screen several times in one domain, the remembered index carries over from one setup to the next. A test that only checks that a tip string appears is not affected. A test about the no-repeat rule can use this carry-over. It can build the screen twice and check that the two `mTipeImage` texts differ, or compare the text's index in the table between runs. If a test ever needs a clean start, it can probably reset the field by reflection. I am not adding a public reset just for that.

A test should pin down several things. Two consecutive victory screens show different tips. This holds when `mIsShowChinese` flips between them, where the check compares the tips' positions in their tables. Over many draws all fourteen tips still appear. The Chinese and English tables have equal length. The very first screen of a session can show any tip, index 0 included.

Nothing else in `InitScene` changes. The lucky-value bump, the coin and level texts, the stamina fields, the entrance tweens, the culling mask and the looping tip fade all behave as before. The tip text is still assigned before the fade tween starts. The one change a player can see is that the same tip never appears twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Runs the victory screen, all driven from GamePref.sInstance. On Start it raises the lucky value,
- * fills the coin, level and stamina texts, and picks a random tip plus sprites for the current
- * language. It then plays a staggered DOTween entrance through DelayCall, and the last pop in that
+ * fills the coin, level and stamina texts, and picks a random tip, never the one shown on the
+ * previous win, plus sprites for the current language. It then plays a staggered DOTween entrance
+ * through DelayCall, and the last pop in that
  * entrance starts PlaySceneAnimation, which flies five stamina icons into the counter. Either
  * reward button plays a coin effect and disables both buttons. Two seconds later it credits the
  * level's coins (once or three times), advances the level, resets the seven type fields, raises
@@ -150,6 +151,51 @@
     private GameObject mTipeImage;
 
     /// <summary>  
+    /// 中文贴士，下标必须与英文贴士一一对应  
+    /// </summary>  
+    private static readonly string[] sChineseTips = new string[]
+    {
+        "温馨提示：糖果可以增加蛇蛇的长度",
+        "温馨提示：被绿光包裹的食物可以帮助通关",
+        "温馨提示：被红光包裹的食物会增加通关难度",
+        "温馨提示：蛇蛇的尾巴最后会转为金币",
+        "温馨提示：不要让蛇头碰到未知生物",
+        "温馨提示：升级蛇蛇可以快速提升战斗力",
+        "温馨提示：道具不够？把糖果都吃掉试试",
+        "温馨提示：环境污染是全球变暖的主要因素",
+        "温馨提示：夏季室内空调26℃，既节能又环保",
+        "温馨提示：生命在于运动、饮食、休息",
+        "温馨提示：及时躲避爆炸生物",
+        "温馨提示：金币不够？升级呀",
+        "温馨提示：垃圾分类有助于环保",
+        "新的蛇蛇军在蛇蛇军营等你召唤",
+    };
+    /// <summary>  
+    /// 英文贴士，下标必须与中文贴士一一对应  
+    /// </summary>  
+    private static readonly string[] sEnglishTips = new string[]
+    {
+        "Tips:Candy can make the snake growing bigger.",
+        "Tips:The food covered by green light can help you pass levels.",
+        "Tips:The food covered by red light can increase the levels’ difficulty.",
+        "Tips:The tail of the snake can change into coins.",
+        "Tips:Do not let the head of the snake touch anything.",
+        "Tips:Upgrading can make your powerful.",
+        "Tips:Not enough props? Try to eat more candies.",
+        "Tips:Environmental pollution is a major factor in global warming.",
+        "Tips:In summer, keep 26℃, save energy and protect environment.",
+        "Tips:Life lies in exercise, diet, rest.",
+        "Tips:Avoiding explosive creatures in time.",
+        "Tips:Not enough money? Upgrade income!",
+        "Tips:Garbage classification helps environmental protection.",
+        "Tips:The new Snake is waiting for you in the Snake Camp.",
+    };
+    /// <summary>  
+    /// 上一次胜利时显示的贴士下标，-1 表示本次运行还没有显示过  
+    /// </summary>  
+    private static int sLastTipIndex = -1;
+
+    /// <summary>  
     /// 唤醒时调用  
     /// </summary>  
     void Awake()
@@ -210,57 +256,12 @@
 		mSuccessScenePhysicalStrengthIcon[0].GetComponent<Image>().color = new Color(1, 1, 1, 0);
 		mSuccessScenePhysicalStrengthIcon[1].GetComponent<Image>().color = new Color(1, 1, 1, 0);
 		// The Chinese branch uses index 0 of each sprite array, and the other branch uses index 1.
-		// Both switches call Random.Range(0, 14), whose integer upper bound is exclusive, so every
-		// result 0–13 has a case.
+		// One tip index is picked for both languages, so the two tip tables must keep the same
+		// order. PickTipIndex never returns the index shown on the previous win.
+		int lTipIndex = PickTipIndex();
 		if (GamePref.sInstance.mIsShowChinese)
 		{
-			switch (Random.Range(0, 14))
-			{
-				case 0:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：糖果可以增加蛇蛇的长度";
-					break;
-				case 1:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：被绿光包裹的食物可以帮助通关";
-					break;
-				case 2:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：被红光包裹的食物会增加通关难度";
-					break;
-				case 3:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：蛇蛇的尾巴最后会转为金币";
-					break;
-				case 4:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：不要让蛇头碰到未知生物";
-					break;
-				case 5:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：升级蛇蛇可以快速提升战斗力";
-					break;
-				case 6:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：道具不够？把糖果都吃掉试试";
-					break;
-				case 7:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：环境污染是全球变暖的主要因素";
-					break;
-				case 8:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：夏季室内空调26℃，既节能又环保";
-					break;
-				case 9:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：生命在于运动、饮食、休息";
-					break;
-				case 10:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：及时躲避爆炸生物";
-					break;
-				case 11:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：金币不够？升级呀";
-					break;
-				case 12:
-					mTipeImage.GetComponent<Text>().text = "温馨提示：垃圾分类有助于环保";
-					break;
-				case 13:
-					mTipeImage.GetComponent<Text>().text = "新的蛇蛇军在蛇蛇军营等你召唤";
-					break;
-				default:
-					break;
-			}
+			mTipeImage.GetComponent<Text>().text = sChineseTips[lTipIndex];
 			mSuccessSceneTipe.GetComponent<Image>().sprite = mSuccessSceneTipeSprites[0];
 			mSuccessSceneTipe.GetComponent<Image>().SetNativeSize();
 			mSuccessSceneNormalButton[0].GetComponent<Image>().sprite = mSuccessSceneNormalButtonSprites[0];
@@ -288,53 +289,7 @@
 		}
 		else
 		{
-			switch (Random.Range(0, 14))
-			{
-				case 0:
-					mTipeImage.GetComponent<Text>().text = "Tips:Candy can make the snake growing bigger.";
-					break;
-				case 1:
-					mTipeImage.GetComponent<Text>().text = "Tips:The food covered by green light can help you pass levels.";
-					break;
-				case 2:
-					mTipeImage.GetComponent<Text>().text = "Tips:The food covered by red light can increase the levels’ difficulty.";
-					break;
-				case 3:
-					mTipeImage.GetComponent<Text>().text = "Tips:The tail of the snake can change into coins.";
-					break;
-				case 4:
-					mTipeImage.GetComponent<Text>().text = "Tips:Do not let the head of the snake touch anything.";
-					break;
-				case 5:
-					mTipeImage.GetComponent<Text>().text = "Tips:Upgrading can make your powerful.";
-					break;
-				case 6:
-					mTipeImage.GetComponent<Text>().text = "Tips:Not enough props? Try to eat more candies.";
-					break;
-				case 7:
-					mTipeImage.GetComponent<Text>().text = "Tips:Environmental pollution is a major factor in global warming.";
-					break;
-				case 8:
-					mTipeImage.GetComponent<Text>().text = "Tips:In summer, keep 26℃, save energy and protect environment.";
-					break;
-				case 9:
-					mTipeImage.GetComponent<Text>().text = "Tips:Life lies in exercise, diet, rest.";
-					break;
-				case 10:
-					mTipeImage.GetComponent<Text>().text = "Tips:Avoiding explosive creatures in time.";
-					break;
-				case 11:
-					mTipeImage.GetComponent<Text>().text = "Tips:Not enough money? Upgrade income!";
-					break;
-				case 12:
-					mTipeImage.GetComponent<Text>().text = "Tips:Garbage classification helps environmental protection.";
-					break;
-				case 13:
-					mTipeImage.GetComponent<Text>().text = "Tips:The new Snake is waiting for you in the Snake Camp.";
-					break;
-				default:
-					break;
-			}
+			mTipeImage.GetComponent<Text>().text = sEnglishTips[lTipIndex];
 			// This branch reads index 1 of the tip, normal, lucky and complete sprite arrays. The
 			// full-luck triple sprite is index 2 here, so that array needs three entries.
 			mSuccessSceneTipe.GetComponent<Image>().sprite = mSuccessSceneTipeSprites[1];
@@ -478,6 +433,32 @@
 		mCoinNumber.text = UpgradeSystem.BigValueShowRule(GamePref.sInstance.mCoin);
 	}
     /// <summary>  
+    /// 随机选一条贴士，不与上一次胜利时的贴士相同  
+    /// </summary>  
+    private int PickTipIndex()
+	{
+		// The last index lives in a static field because "main" is loaded after every win and
+		// this object does not survive it. Drawing from one slot fewer and stepping over the last
+		// index keeps the other tips equally likely: with last 5, a draw of 4 stays 4 and a draw
+		// of 5 becomes 6. The first win of a session draws from the full table.
+		int lCount = sChineseTips.Length;
+		int lIndex;
+		if (sLastTipIndex < 0 || sLastTipIndex >= lCount || lCount < 2)
+		{
+			lIndex = Random.Range(0, lCount);
+		}
+		else
+		{
+			lIndex = Random.Range(0, lCount - 1);
+			if (lIndex >= sLastTipIndex)
+			{
+				lIndex++;
+			}
+		}
+		sLastTipIndex = lIndex;
+		return lIndex;
+	}
+    /// <summary>  
     /// 初始化“第一关，1.5关”这些关卡  
     /// </summary>  
     private void InitLevel()
